The construction popup acts on constructions it has no business acting on. If the instant button is tapped after the construction is missing or already finished, gold can still be charged. Gold is also taken when no completion callback was supplied, even though nothing then finishes the construction. The ad button can still start a reward ad after the construction is gone, which can crash. It can also do so when too little time is left or an ad was already watched. Opening the popup for a construction that is missing or already finished briefly shows it and touches the back stack. None of this should happen.

The popup has two ways to shorten a construction: the instant button, which charges gold, and the ad button, which starts a rewarded ad. Both handlers trust that a live construction with time left is behind them. The only thing that enforces this today is the RemainTiming coroutine. It polls once per frame, hides the ad button when 60 seconds or fewer remain, and closes the popup when the remaining time reaches zero. A tap can land in the gap between two polls. A handler can also run after the state it relies on has changed. Neither handler checks the remaining time for itself.

Take OnClickInstant first. It calls m_Construction.GetRemainTime() straight away, so a null construction throws. If the time is already zero, it still computes a price from Util.GetInstantTime(0), calls ProcessNeedGoldTicket, hides the popup and runs the callback. The player pays for a construction that is already done. Worse, the gold is taken before the null check on m_CallBackFunc. The existing comment even admits that without a callback the gold is taken and the popup stays open. The player pays and nothing happens.

OnClickAds shows a telling inconsistency. It wraps SetConstruction in an m_Construction null check, then calls m_Construction.SetSawAds(true) with no check on the very next line. With no construction and IronSource ready, that line throws before the ad starts. The handler also never looks at the remaining time or at GetSawAds. So a tap that arrives with 45 seconds left, or after an ad was already watched, still shows a reward ad. RemainTiming would already be hiding the button in both cases.

OpenGuiPopupConstruction pushes OnClickClose onto the back stack and shows the window before anything has looked at the construction. Unity runs a coroutine synchronously up to its first yield. So if the matching level row exists and the time is already zero, RemainTiming closes the window inside SetLabel on its first step. By then the popup sound has played and the game camera has been stopped and released. If the level row is missing, the popup stays open with no countdown at all.

I want each entry point to refuse work when there is nothing to shorten. For that I add one small helper. It answers whether a construction is set and still has time left, so the instant and ad handlers share one definition. OnClickInstant asks the helper first. If the answer is no, it stops RemainTiming and hides the popup the same way OnClickClose does, and it charges nothing. Next it returns early when m_CallBackFunc is null, before any gold is touched. After that the old null check around the callback is redundant, so the hide and the callback run unconditionally. The comment that describes gold being taken without a callback becomes false, and I rewrite it.

OnClickAds gets the same guard in front. It also ignores a tap when the remaining time is at or under the ad threshold, or when GetSawAds is already true, so a tap is accepted exactly when RemainTiming would show the button. Once the guard has run, m_Construction is known to be non-null, so the inner null checks around SetConstruction go away. The threshold 60 is currently a bare literal inside RemainTiming. I turn it into a private constant used by both the coroutine and the handler, so the two rules cannot drift apart. I also adjust the RemainTiming comment so it refers to that limit.

OpenGuiPopupConstruction returns at once when con is null or con.GetRemainTime() is zero or less. In that case nothing is pushed to the back stack, the window is not shown and the stored construction and callback stay as they were. Callers will notice that opening a finished construction now does nothing, where before it flashed the popup and its sound. I state that in the summary comment.

I considered a different approach: have SetLabel handle a finished construction, or rely on RemainTiming alone. Both keep the flaw of showing the popup and touching the back stack first. They also leave the buttons open to taps between frames. Guarding the two handlers and the opener is the only way to keep gold and ad rewards from ever being spent on nothing. The missing level row in SetLabel is a separate matter, and I leave it alone.

Some examples make the difference concrete. A construction with 0 seconds left and a callback set: today, tapping instant charges ceil(GetInstantTime(0) * INSTANT_GOLD) gold and runs the callback. Afterwards the popup closes and no gold is taken. A construction with 45 seconds left, a ready provider and SawAds false: today a tap that slips through shows a reward ad and sets SawAds. Afterwards the tap is ignored, matching the hidden button. With 61 seconds left, both before and after, the ad is shown. The instant button with 300 seconds left and a callback set charges and completes exactly as before.

A test should cover each of these cases. Opening with a null construction or one with zero remaining time must not call PushBackFunc. The instant button with a null callback must not call ProcessNeedGoldTicket. The ad handler must not call SetSawAds or ShowRewardAd when 60 or fewer seconds remain, when SawAds is set, or when the construction is missing. The 60-second boundary in particular needs a check: 60 is refused and 61 is accepted, the same as the button's visibility in RemainTiming.

@@ -37,6 +37,11 @@
     /// </summary>
     private const string str_Instant = "SECTION_under_instant";
     private const string str_15m = "-15M";
+    /// <summary>
+    /// The ad reward is only offered while more than this many seconds remain; RemainTiming uses it
+    /// to show the ad button and OnClickAds uses it to accept the tap.
+    /// </summary>
+    private const int ADS_MIN_REMAIN_SECOND = 60;
 
     private Transform myTF;
     private GuiManager_Game m_GuiManager_Game;
@@ -180,9 +185,31 @@
         OnOffGuiPopupConstruction(false);
     }
 
+    /// <summary>
+    /// True when a construction is set and still has time left, that is when the instant and ad
+    /// buttons have something to shorten.
+    /// </summary>
+    private bool HasRemainTime()
+    {
+        return m_Construction != null && m_Construction.GetRemainTime() > 0;
+    }
+
     private void OnClickInstant(GameObject obj)
     {
         MonoSingleton<SoundManager>.instance.Play(CLIP_NAME.TOUCH);
+
+        // A missing or already finished construction has nothing left to buy, so the popup is
+        // closed without charging.
+        if (!HasRemainTime())
+        {
+            StopCoroutine("RemainTiming");
+            OnOffGuiPopupConstruction(false);
+            return;
+        }
+
+        // Without a callback nothing can finish the construction, so no gold is taken and the
+        // popup stays open.
+        if (m_CallBackFunc == null) return;
 
         // The price is computed again from the live remaining time, with the same formula
         // RemainTiming uses for the gold label.
@@ -193,25 +220,29 @@
         // If the player cannot pay, nothing else happens and the popup stays open.
         if (!MonoSingleton<WorldManager>.instance.m_Player.ProcessNeedGoldTicket(needGold)) return;
 
-        // The popup is hidden before the opener's callback is called; if no callback was given,
-        // the gold is still taken but the popup stays open.
-        if (m_CallBackFunc != null)
-        {
+        // The popup is hidden before the opener's callback is called.
+        OnOffGuiPopupConstruction(false);
+        m_CallBackFunc();
+    }
+
+    private void OnClickAds(GameObject obj)
+    {
+        // A missing or finished construction closes the popup. A tap that arrives when
+        // RemainTiming would already hide the button (too little time left, or an ad already
+        // watched) is ignored, so no ad is shown where the reward is not offered.
+        if (!HasRemainTime())
+        {
+            StopCoroutine("RemainTiming");
             OnOffGuiPopupConstruction(false);
-            m_CallBackFunc();
-        }
-    }
-
-    private void OnClickAds(GameObject obj)
-    {
+            return;
+        }
+        if (m_Construction.GetRemainTime() <= ADS_MIN_REMAIN_SECOND || m_Construction.GetSawAds()) return;
+
         // IronSource is checked first, and Unity Ads only when IronSource is not ready. When
         // neither is ready, a message box tells the player that no ad is available.
         if (m_IronSourceManager.CheckReady())
         {
-            if (m_Construction != null)
-            {
-                m_IronSourceManager.SetConstruction(m_Construction);
-            }
+            m_IronSourceManager.SetConstruction(m_Construction);
             // Setting SawAds makes RemainTiming hide the ad button on the next frame, so the
             // button is offered once per construction.
             m_Construction.SetSawAds(true);
@@ -219,10 +250,7 @@
         }
         else if (m_UnityAdsManager.CheckReady(REWARD_TYPE.CONSTRUCTION_TIME))
         {
-            if (m_Construction != null)
-            {
-                m_UnityAdsManager.SetConstruction(m_Construction);
-            }
+            m_UnityAdsManager.SetConstruction(m_Construction);
             m_Construction.SetSawAds(true);
             m_UnityAdsManager.ShowRewardAd(REWARD_TYPE.CONSTRUCTION_TIME);
         }
@@ -259,11 +287,14 @@
     }
 
     /// <summary>
-    /// The back key is routed to OnClickClose before anything is shown. The callback is assigned
-    /// last, after the labels are set.
+    /// A construction that is missing or already finished is not shown: nothing is pushed to the
+    /// back stack and the window stays as it is. Otherwise the back key is routed to OnClickClose
+    /// before anything is shown. The callback is assigned last, after the labels are set.
     /// </summary>
     public void OpenGuiPopupConstruction(Construction con, CallBackFunc func, int sectionNumCode, int sectionLV, int time)
     {
+        if (con == null || con.GetRemainTime() <= 0) return;
+
         MonoSingleton<WorldManager>.instance.PushBackFunc(OnClickClose);
 
         m_Construction = con;
@@ -298,10 +329,10 @@
                     m_LabelConstruction[LABEL_NAME.BTN_TIME].text = MonoSingleton<Str>.instance.GetString(str_Instant);
                 }
 
-                // The ad button shows only when more than 60 seconds remain, at least one provider
-                // is ready and no ad has been watched for this construction. For example, with 45
-                // seconds left it is hidden whatever the providers report.
-                btn_Ads.SetActive((reaminTime > 60) && (m_UnityAdsManager.CheckReady(REWARD_TYPE.CONSTRUCTION_TIME) || m_IronSourceManager.CheckReady()) && !m_Construction.GetSawAds());
+                // The ad button shows only when more than ADS_MIN_REMAIN_SECOND (60) seconds remain,
+                // at least one provider is ready and no ad has been watched for this construction.
+                // For example, with 45 seconds left it is hidden whatever the providers report.
+                btn_Ads.SetActive((reaminTime > ADS_MIN_REMAIN_SECOND) && (m_UnityAdsManager.CheckReady(REWARD_TYPE.CONSTRUCTION_TIME) || m_IronSourceManager.CheckReady()) && !m_Construction.GetSawAds());
 
                 // Reaching zero closes the popup and ends the loop; a null construction does the
                 // same below.
